The two ways of setting up the log file, a plain file or a file that rotates by size, each repeat the same setup steps: naming the target file, turning on appending, building the line layout, activating it and registering the appender on the root logger. The cast to the log4net hierarchy is also written out three times, in two different spellings. Any change to how appenders are attached has to be made in several places and can drift between them. The setup should state each shared step once, with the same files, formats, rotation settings and console output as today.

Today `Initialize` picks one of two private methods depending on `rollingAppender`. Then it fetches the repository again, casts it to `Hierarchy`, sets the root level to `All` and marks the hierarchy as configured. The two creation methods do most of the same work. Each builds its appender with `File = LogDefaultFile` and `AppendToFile = true`. Each builds a `PatternLayout`, calls `ActivateOptions` on it, assigns it to the appender and calls `ActivateOptions` on the appender. Each then gets the repository into an `ILoggerRepository` local, casts it to the fully qualified `log4net.Repository.Hierarchy.Hierarchy` and adds the appender to `Root`.

The only real differences are three. The conversion pattern differs: "%date %level - %message%newline" for the plain file, and a pattern with a leading space and a service label for the rolling one. The rolling variant also sets size-based rolling, unlimited backups, a 50MB limit and immediate flush. And the plain variant writes a DEBUG line to the console before it starts. Everything else is copied text. The cast to the hierarchy appears a third time in `Initialize`, written there with the short `Hierarchy` name and `log4net.LogManager`. So the same idea is spelled two ways in one class.

The cause is that the rolling variant was most likely written by copying the plain one and changing it. Nothing shared was pulled out. That is harmless until someone changes one path and forgets the other. Examples would be a different encoding, a threshold on the appender, or a change to how the layout is activated. Then the backup log, which `LogController` sets up through `Initialize(true)`, would quietly behave differently from a plain log.

My plan is a single private method that takes the already-built `FileAppender` and the conversion pattern. It sets `File` and `AppendToFile`, builds and activates the layout, activates the appender and adds it to the root. `RollingFileAppender` derives from `FileAppender`, so the same method accepts both. Each creation method then shrinks to what is actually specific to it. The plain one keeps its console line and hands over a bare `FileAppender`. The rolling one builds its appender with the rolling settings in an object initializer and hands it over. A second small static method returns the repository cast to `Hierarchy`. Both `Initialize` and the attach step use it, so the cast exists once.

The two patterns become private constants next to `LogDefaultFile`. That puts the only thing that differs between the two formats side by side, where a reader can compare them. It also keeps the literals out of the method bodies. The texts stay character for character the same, leading space included. Anything that parses these logs may depend on that exact shape, so it must not change.

I considered a different shape: one method with a boolean that builds either appender inside itself. That would just move the `if` from `Initialize` into the helper and mix two concerns in one body. Passing a prepared appender into the helper keeps the variant-specific choices in the variant methods. The helper stays unaware of rolling. I also considered a generic method constrained to `FileAppender`. It gains nothing over taking the base type, because the helper only touches members that `FileAppender` already declares.

Order of operations matters with log4net. The file is opened in `ActivateOptions`, not when `File` is assigned. Today `File` and `AppendToFile` are set in the initializer, before the rolling options and the layout. Afterwards the rolling options are set first and `File`/`AppendToFile` are set inside the helper. All of these still happen before `appender.ActivateOptions()`, so the appender sees the same configuration when it opens the file. The layout is still activated before it is assigned. The appender is still activated before it is added to the root, and the root level and `Configured` flag are still set after that in `Initialize`.

Take the caller that passes "Respaldo\\Virtual.TORMENEX.Backup.log" and calls `Initialize(true)`. Today that prints "DEBUG: Log File Respaldo\Virtual.TORMENEX.Backup.log" from the constructor. It then builds a rolling appender on that path with size rolling, `MaxSizeRollBackups` of -1 and `MaxFileSize` of 52428800, and adds it to the root at level `All`. With the shared helper the console output is identical, and the appender carries exactly the same path, append flag, rolling style, limits, flush setting and layout pattern.

A caller using the parameterless constructor and `Initialize()` today gets "DEBUG: CreateFileAppender Fenrilio.Virtual.TORMENEX.log" on the console. It also gets a plain file appender on that name with the "%date %level - %message%newline" layout. That stays the same: the console line is still printed before anything else in `CreateFileAppender`, and the helper receives the same pattern through the constant.

One edge case is calling `Initialize` more than once on the same or a different `Logger`. Today each call adds another appender to the shared root, so lines can be written twice. That behaviour belongs to the current design, and probably other code relies on calling it once per logger. It is not what this cleanup is about, so the helper keeps adding to the root exactly as the two copies did. Another point: `ImmediateFlush` is declared on a base class of `RollingFileAppender`. Setting it in the object initializer is equivalent to the separate assignment it replaces.

Once the `ILoggerRepository` locals are gone, nothing uses `log4net.Repository` any more. I drop that using directive. The `log4net.Repository.Hierarchy` directive stays, because the new static method and `Initialize` both name `Hierarchy`. The public surface is unchanged: the `Log` property, both constructors and `Initialize` with its optional flag keep their signatures. So the assignment of `backupLogger.Log` to `LogController.logger` and the null check around it keep working as they do.

For tests, I would pin down the observable result rather than the structure. After `Initialize(false)`, the root should hold one `FileAppender` that is not a `RollingFileAppender`, with the chosen file name, `AppendToFile` true and a `PatternLayout` whose pattern equals the plain format. After `Initialize(true)`, the root should hold a `RollingFileAppender` with `RollingStyle` of `Size`, `MaxSizeRollBackups` -1, `MaxFileSize` 52428800, `ImmediateFlush` true and the rolling pattern including its leading space. A third check is that the root level is `All` and the hierarchy reports `Configured` in both cases.

Because the repository is global, such tests should probably reset it between cases. Otherwise appenders from an earlier case remain on the root and the counts become misleading.

@@ -1,7 +1,6 @@
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
-using log4net.Repository;
 using log4net.Repository.Hierarchy;
 using System;
 using System.Reflection;
@@ -19,6 +18,16 @@
         /// Ruta por defecto de logs en la app.
         /// </summary>
         private string LogDefaultFile = "Fenrilio.Virtual.TORMENEX.log";
+
+        /// <summary>
+        /// Formato de los eventos en el log simple.
+        /// </summary>
+        private const string FileConversionPattern = "%date %level - %message%newline";
+
+        /// <summary>
+        /// Formato de los eventos en el log con rotación por tamaño.
+        /// </summary>
+        private const string RollingFileConversionPattern = " %date - Virtual TORMENEX Service -> %message%newline";
 
         /// <summary>
         /// Logger
@@ -57,9 +66,17 @@
                 CreateFileAppender();
             }
 
-            Hierarchy hier = (Hierarchy)log4net.LogManager.GetRepository();
+            Hierarchy hier = GetHierarchy();
             hier.Root.Level = log4net.Core.Level.All;
             hier.Configured = true;
+        }
+
+        /// <summary>
+        /// Obtiene la jerarquía de log4net usada por la aplicación.
+        /// </summary>
+        private static Hierarchy GetHierarchy()
+        {
+            return (Hierarchy)LogManager.GetRepository();
         }
 
         /// <summary>
@@ -71,54 +88,48 @@
             Console.WriteLine("DEBUG: CreateFileAppender " + LogDefaultFile);
 
             // Create a new file appender
-            FileAppender roller = new FileAppender()
+            AttachAppender(new FileAppender(), FileConversionPattern);
+        }
+
+        /// <summary>
+        /// Crea un log con rotación por tamaño (50MB por archivo) con el nombre indicado en el constructor del Logger.
+        /// </summary>
+        private void CreateRollingFileAppender()
+        {
+            RollingFileAppender roller = new RollingFileAppender()
             {
-                File = LogDefaultFile,
-                AppendToFile = true
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxSizeRollBackups = -1,
+                MaxFileSize = 50 * 1024 * 1024, // 50MB
+                ImmediateFlush = true
             };
+
+            AttachAppender(roller, RollingFileConversionPattern);
+        }
+
+        /// <summary>
+        /// Configura el appender sobre el archivo LogDefaultFile (agregando al final), le asigna el formato indicado
+        /// y lo registra en el logger raíz.
+        /// </summary>
+        /// <param name="appender">Appender de archivo a configurar</param>
+        /// <param name="conversionPattern">Formato de los eventos en el log</param>
+        private void AttachAppender(FileAppender appender, string conversionPattern)
+        {
+            appender.File = LogDefaultFile;
+            appender.AppendToFile = true;
 
             // Set log format by PatternLayout
             PatternLayout layout = new PatternLayout
             {
-                ConversionPattern = "%date %level - %message%newline"
+                ConversionPattern = conversionPattern
             };
             layout.ActivateOptions();
 
-            roller.Layout = layout;
-            roller.ActivateOptions();
+            appender.Layout = layout;
+            appender.ActivateOptions();
 
             // Add appender and configure log system
-            ILoggerRepository rep = LogManager.GetRepository();
-            log4net.Repository.Hierarchy.Hierarchy hier = (log4net.Repository.Hierarchy.Hierarchy)rep;
-            hier.Root.AddAppender(roller);
-        }
-
-        private void CreateRollingFileAppender()
-        {
-            RollingFileAppender roller = new RollingFileAppender()
-            {
-                File = LogDefaultFile,
-                AppendToFile = true
-            };
-
-            // Set log format by PatternLayout
-            PatternLayout layout = new PatternLayout
-            {
-                ConversionPattern = " %date - Virtual TORMENEX Service -> %message%newline"
-            };
-            layout.ActivateOptions();
-
-            roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            roller.MaxSizeRollBackups = -1;
-            roller.MaxFileSize = 50 * 1024 * 1024; // 50MB
-            roller.ImmediateFlush = true;
-            roller.Layout = layout;
-            roller.ActivateOptions();
-
-            // Add appender and configure log system
-            ILoggerRepository rep = LogManager.GetRepository();
-            log4net.Repository.Hierarchy.Hierarchy hier = (log4net.Repository.Hierarchy.Hierarchy)rep;
-            hier.Root.AddAppender(roller);
+            GetHierarchy().Root.AddAppender(appender);
         }
     }
 }
